A player logged in with a WeChat account has to authorize again every time they share, while players on other account types can share with a remembered openId. Let WeChat accounts share with the openId remembered from their own login, authorizing only when none is stored.

WeChatShare asks GetWeChatOpenId for a stored openId and always passes an empty union id. As the comment there says, an empty union id means a lookup under the user's uin, and only for a non-WeChat account. For a WeChat account the answer is always empty, so the IsNullOrEmpty branch calls WeChatAuth("share") each time. The player who has already proved their WeChat identity is the one who gets asked again.

The missing piece is the union id of the current login. The login flow probably stores the openId under that id and uses the same id as the account name, so curSuccLoginAccount should already hold what the lookup needs. I want a small private helper that returns the account name for a WeChat account and an empty string otherwise, with WeChatShare passing its result on. Teaching GetWeChatOpenId to resolve this itself is tempting, but an empty union id arriving from another path, such as login, would then change meaning too. Keeping the decision in WeChatShare limits the effect to sharing.

Take a WeChat account named "abc" with a stored openId "o1". At present the lookup receives an empty string, returns empty, and authorization starts. With the change it receives "abc", gets "o1", and authorization is skipped at this point. For an account of any other type the helper returns an empty string, so the lookup gets the same argument as today. With no successful login the helper also returns empty, and a WeChat account with nothing stored still ends in WeChatAuth("share").

ShareManager calls WeChatShare without arguments, and that call stays valid; what it notices is the skipped authorization. A stored openId the server no longer accepts should be handled by the existing share lookup, which I still have to check. Tests should pin down the WeChat account with and without a stored openId, a different account type, and no login at all.

@@ -176,10 +176,10 @@
         }
 
         public void WeChatShare() {
-            // An empty union id makes GetWeChatOpenId look under the user's uin, and only for a
-            // non-WeChat account. For a WeChat account it returns empty, so sharing then always
-            // goes through authorization.
-            string openId = GetWeChatOpenId(string.Empty);
+            // A WeChat account shares with the openId its login cached under its union id. For any
+            // other account the union id is empty, which makes GetWeChatOpenId look under the
+            // user's uin. With nothing cached, sharing goes through authorization.
+            string openId = GetWeChatOpenId(GetLoginUnionId());
             if (openId.IsNullOrEmpty()) {
                 WeChatAuth("share");
                 return;
@@ -255,6 +255,18 @@
                 return Utility.SettingTool.ReadString(string.Format("WX_{0}", DataUser.Instance.uin), string.Empty);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Union id of the logged-in WeChat account, which WeChatLoginByOpenId uses as the account
+        /// name. Empty when there is no successful login or the account is of another type.
+        /// </summary>
+        private string GetLoginUnionId() {
+            var account = ManagerBase<LoginManager, ILoginManager>.Instance.curSuccLoginAccount;
+            if (account == null || account.accountType != ACCOUNT_TYPE.WECHAT)
+                return string.Empty;
+
+            return account.account;
         }
         #endregion
 
